When ToListAsync, FirstOrDefaultAsync or CountAsync refuses to run a query, the error text hardly helps. "Query provider must be SQLiteProvider" names neither the operator that failed nor the provider it was given, and "Provider does not support async execution" does not say what the provider lacks. Reword the errors of these three operators so that each names the operator and the provider type found. A wrong provider should also point to the synchronous operator to use instead, and a missing provider method should be named. The exception type and the conditions that raise it must stay the same.

Each of the three operators can refuse a query at two points. First comes the IsSQLiteProvider check, which throws InvalidOperationException with the same fixed sentence wherever it appears. Then comes the GetMethod lookup on the provider's runtime type, which throws the same exception type when it finds nothing. ToListAsync and both FirstOrDefaultAsync overloads share one text for that second case, and CountAsync has a slightly different one that mentions counting.

The weakness is that all these texts are constants, although the facts a reader needs are at hand when they are thrown. The provider object is there, its type is known, and the name that was looked up is a literal on the line above. Somebody who has only the logged message cannot tell which operator was called or what kind of provider the query really had. The stack trace helps with the first question but never with the second.

The guard text can even mislead. IsSQLiteProvider compares the generic type definition with SQLiteProvider<> itself, so a provider class derived from it is refused too. Its author then reads that the provider must be a SQLiteProvider, which by ordinary inheritance it is. I want the text to say that the provider must be exactly SQLiteProvider<> and to print the type that was found. Whether derived providers ought to be accepted is a question of behaviour, so the condition stays as it is.

Take a query made with new[] { 1, 2 }.AsQueryable() and passed to ToListAsync. The present message is "Query provider must be SQLiteProvider". The new one reads "ToListAsync needs a query whose provider is exactly SQLiteProvider<>, but this query uses System.Linq.EnumerableQuery`1[System.Int32]. Call ToList to run it synchronously." The last sentence gives the caller a next step, and it is sound advice for an in-memory query like this one. Now take a SQLiteProvider<> without a public ExecuteAsync. Today that gives "Provider does not support async execution"; afterwards it gives "ToListAsync cannot run: ", then the provider type, then " has no public method named ExecuteAsync."

I could write the longer sentences directly at each throw, but the guard occurs four times and the wording would soon drift apart. Two small private methods that build the exception keep the wording in one place, beside IsSQLiteProvider, whose rule they explain. They return the exception and do not throw it, so the throw keyword stays in each operator. The compiler then still sees that the branch ends there, and method is still known to be non-null after its check.

For the type I rely on plain interpolation, which calls Type.ToString. FullName would print assembly name, version and key token for every generic argument, and with a provider that is generic by nature this would bury the useful part. Operator names come from nameof, so a rename carries through to the text. The name of the provider method has to remain a string, because the lookup itself uses a string. It therefore stands twice in each operator, a few lines apart, and both have to be kept in step. In ToListAsync the two names differ, since that operator looks up ExecuteAsync, and this is why the builder takes both.

What a caller notices is the message text and nothing else. The exception is still InvalidOperationException, it is raised under the same conditions and in the same order, and it still surfaces through the returned task because the operators are async methods. Code that compares the old sentences word for word would stop matching. That is unlikely for texts of this sort, but a search through the program for them is still worth doing.

A test should run each of the three operators, with both FirstOrDefaultAsync overloads, over an in-memory queryable. It should expect InvalidOperationException whose message contains the operator's name, EnumerableQuery and the synchronous name. A further case with a class derived from SQLiteProvider<> would pin down that the derived type's own name appears, if that class can be derived from. The missing-method branch is hard to reach while the provider has all its methods, so reading it through is probably enough.

@@ -29,6 +29,29 @@
     return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SQLiteProvider<>);
   }
 
+  /// <summary>
+  /// Builds the error for an operator that refuses the query's provider. The text names the
+  /// provider's runtime type, because a subclass of SQLiteProvider&lt;X&gt; is refused as well and
+  /// its author would otherwise see no reason for the error.
+  /// </summary>
+  private static InvalidOperationException UnsupportedProvider(IQueryProvider provider, string operatorName, string syncOperatorName)
+  {
+    // Interpolation uses Type.ToString, which leaves out the assembly details that FullName adds
+    // to every generic argument.
+    return new InvalidOperationException(
+      $"{operatorName} needs a query whose provider is exactly SQLiteProvider<>, but this query uses "
+      + $"{provider.GetType()}. Call {syncOperatorName} to run it synchronously.");
+  }
+
+  /// <summary>
+  /// Builds the error for a provider that lacks the method an operator looks up by name.
+  /// </summary>
+  private static InvalidOperationException MissingProviderMethod(IQueryProvider provider, string operatorName, string methodName)
+  {
+    return new InvalidOperationException(
+      $"{operatorName} cannot run: {provider.GetType()} has no public method named {methodName}.");
+  }
+
   public static async Task<List<T>> ToListAsync<T>(this IQueryable<T> source, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(source);
@@ -38,7 +61,7 @@
 
     if (!IsSQLiteProvider(source.Provider))
     {
-      throw new InvalidOperationException("Query provider must be SQLiteProvider");
+      throw UnsupportedProvider(source.Provider, nameof(ToListAsync), nameof(Enumerable.ToList));
     }
 
     // GetMethod looks the method up by name alone, so renaming the provider method breaks this
@@ -46,7 +69,7 @@
     var method = source.Provider.GetType().GetMethod("ExecuteAsync");
     if (method == null)
     {
-      throw new InvalidOperationException("Provider does not support async execution");
+      throw MissingProviderMethod(source.Provider, nameof(ToListAsync), "ExecuteAsync");
     }
 
     // An exception thrown synchronously inside the provider method arrives wrapped in
@@ -64,13 +87,13 @@
 
     if (!IsSQLiteProvider(source.Provider))
     {
-      throw new InvalidOperationException("Query provider must be SQLiteProvider");
+      throw UnsupportedProvider(source.Provider, nameof(FirstOrDefaultAsync), nameof(Queryable.FirstOrDefault));
     }
 
     var method = source.Provider.GetType().GetMethod("FirstOrDefaultAsync");
     if (method == null)
     {
-      throw new InvalidOperationException("Provider does not support async execution");
+      throw MissingProviderMethod(source.Provider, nameof(FirstOrDefaultAsync), "FirstOrDefaultAsync");
     }
 
     // The expression goes through unchanged, so the provider alone decides how to take the first
@@ -87,13 +110,13 @@
 
     if (!IsSQLiteProvider(source.Provider))
     {
-      throw new InvalidOperationException("Query provider must be SQLiteProvider");
+      throw UnsupportedProvider(source.Provider, nameof(FirstOrDefaultAsync), nameof(Queryable.FirstOrDefault));
     }
 
     var method = source.Provider.GetType().GetMethod("FirstOrDefaultAsync");
     if (method == null)
     {
-      throw new InvalidOperationException("Provider does not support async execution");
+      throw MissingProviderMethod(source.Provider, nameof(FirstOrDefaultAsync), "FirstOrDefaultAsync");
     }
 
     // The delegate type selects the Queryable.FirstOrDefault overload that takes a predicate, and
@@ -115,13 +138,13 @@
 
     if (!IsSQLiteProvider(source.Provider))
     {
-      throw new InvalidOperationException("Query provider must be SQLiteProvider");
+      throw UnsupportedProvider(source.Provider, nameof(CountAsync), nameof(Queryable.Count));
     }
 
     var method = source.Provider.GetType().GetMethod("CountAsync");
     if (method == null)
     {
-      throw new InvalidOperationException("Provider does not support async count execution");
+      throw MissingProviderMethod(source.Provider, nameof(CountAsync), "CountAsync");
     }
 
     var methodInfo = ((Func<IQueryable<T>, Expression<Func<T, bool>>, int>)Queryable.Count).Method;
